Growing a silhouette's short runs to the minimum feature size can leave new features that are still too small. The pixels filled in along a row can be short runs when read down the columns, and the reverse, so a tiny isolated spot ends up as a thin cross instead of a solid patch. Callers need a way to ask for the growth to be repeated, up to a limit they choose, and to learn whether it finished with nothing short left. Existing calls that give only a silhouette and a minimum size must keep giving today's shapes.

ExpandSilFeaturesToMinSize takes a silhouette and a minimum size, turns the run codes into a matrix, scans rows and then columns for short runs, grows what it found, and writes the run codes back to the same SilData. It does this exactly once. The lists of short runs, tooSmallFeatures and tooSmallVerticalFeatures, describe the silhouette as it was before any pixel was filled, so nothing examines the pixels that the growth itself produces.

That is where the gap comes from. Take a silhouette of one pixel with a minimum of 3. Its row run and its column run both have length 1, and each needs one more pixel at either end. The present method fills those and stops, leaving a plus shape inside a 3 by 3 area. The middle row and middle column are now 3 long, but the top row, the bottom row and the two outer columns each hold a run of a single pixel. The minimum was enforced for the original runs and broken by the new ones.

A second pass over that plus shape finds the four arms as short runs and grows each by one pixel at both ends, which fills the corners and gives a solid 3 by 3 square. A third pass finds nothing and leaves the silhouette alone. So the operation already does the right thing if it is applied again, and what is missing is a way to ask for that and to know when to stop. A caller could invoke the void method repeatedly today, but it gets no signal that the work is done.

I therefore keep the whole pass as it is, under the private name GrowShortRunsOnce, and let it return whether it grew anything. The early exit for two empty lists already marks the "nothing to do" case, so it returns false there, and true after the run codes are rebuilt. A new three-argument overload of ExpandSilFeaturesToMinSize repeats the pass until it reports false or maxPasses is used up.

I considered making the existing two-argument method repeat by itself, but that would change the shapes it produces. I know of foam file processing that calls it with a minimum of 36 and is probably tuned around the single-pass outline. So the two-argument form runs exactly one pass and stays void. Rescanning the columns after filling the rows, inside one pass, would also alter existing results, and it still would not look at the rows again after the columns had grown.

The limit is deliberate. Every pass that grows something can fill pixels that form further short runs, and it can enlarge the matrix, so I prefer that the caller bounds the work to relying on an argument that every shape settles quickly. Because SilData is changed in place, with its run codes rebuilt to match the current width and height, each pass can start from the result of the one before without any extra state.

The return value needs careful wording. It is true only when a pass has looked and found no short run. For the single pixel with a minimum of 3, a limit of 2 already yields the full square but returns false, since no pass has confirmed it; a limit of 3 yields the same square and returns true. A silhouette with no short runs returns true on its first pass and is left untouched. A limit below 1 runs no pass, changes nothing and returns false, and the documentation says so.

Tests should pin the single pixel with a minimum of 3: the two-argument call gives the plus shape, limits of 2 and 3 both give the square, and only the latter returns true. A solid 3 by 3 block with the same minimum should return true with a limit of 1 and keep its run codes. It is also worth comparing a limit of 1 with the two-argument call on an irregular outline, because both must produce the same silhouette.

@@ -4,7 +4,9 @@
  * into a flat row-major matrix, and rows and then columns are scanned for short runs. If growing a
  * run would pass an edge, the matrix is enlarged and the silhouette's upper-left corner, width and
  * height are updated, with the stored run positions shifted to match. The filled matrix is then
- * turned back into run codes on the same SilData, which is changed in place.
+ * turned back into run codes on the same SilData, which is changed in place. One such pass looks
+ * for short runs before it grows any, so the pixels it fills can form new short runs in the other
+ * direction; a caller can ask for further passes to grow those as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,43 @@
             }
         }
 
+        /// <summary>
+        /// Grows the short runs of the silhouette in a single pass. Short runs formed by the filled
+        /// pixels themselves are left as they are.
+        /// </summary>
         public static void ExpandSilFeaturesToMinSize(SilData sil, int minFeatureSize)
+        {
+            GrowShortRunsOnce(sil, minFeatureSize);
+        }
+
+        /// <summary>
+        /// Grows the short runs of the silhouette, repeating the pass on its own result until no
+        /// short run is found or maxPasses passes have run. With a limit below 1 no pass runs and
+        /// the silhouette is not changed.
+        /// </summary>
+        /// <returns>
+        /// True if a pass found no short run. False if the limit was reached first; the last pass
+        /// may then have left short runs, as its result has not been scanned again.
+        /// </returns>
+        public static bool ExpandSilFeaturesToMinSize(SilData sil, int minFeatureSize, int maxPasses)
+        {
+            // For example, a single pixel with a minimum of 3 becomes a plus shape in the first
+            // pass and a full 3 x 3 square in the second; the third finds nothing left to grow.
+            for (int pass = 0; pass < maxPasses; pass++)
+            {
+                if (!GrowShortRunsOnce(sil, minFeatureSize))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one scan-and-grow pass. Returns true if any short run was found and grown.
+        /// </summary>
+        private static bool GrowShortRunsOnce(SilData sil, int minFeatureSize)
         {
             // Index is row * Width + column; a nonzero value marks a silhouette pixel.
             int[] silMatrix = SilToMatrix.SilRunCodesToMatrix(sil);
@@ -132,7 +170,7 @@
             // rebuilt.
             if ((tooSmallFeatures.Count == 0) && (tooSmallVerticalFeatures.Count == 0))
             {
-                return;
+                return false;
             }
 
             //  We have some too small features
@@ -254,6 +292,7 @@
             // Run codes are rebuilt from the filled matrix with the possibly enlarged width and
             // height, matching the Ulc already set above.
             sil.RunCodes = SilToMatrix.MatrixToSilRunCodes(silMatrix, sil.Width, sil.Height);
+            return true;
         }
     }
 }
